While a bars clip plays, the watcher that follows its progress creates short-lived garbage on every frame and repeats the same animator queries and name checks. Cut that steady per-frame cost so contests run smoothly, with every sound and particle cue firing exactly when it does now.

PlayAnimSound loops once per frame until something stops it, so whatever its body allocates is paid for the whole length of a clip. Today each pass ends by yielding a new WaitForEndOfFrame, and while the clip is "unevenbar_in" each matching pass also builds a fresh three-element frameTest array. Besides that, a matching pass fetches the layer 0 state info twice, once for IsName and once for normalizedTime, and compares AnimName with fixed strings whose answers should not change during one watcher. None of this depends on the frame except the state info itself.

I want the constant parts prepared once, before the loop: the wait object, the frame numbers and the two answers about which clip this is. The state info still has to be read each frame, but one read can serve both the name check and the progress. Yielding null would also avoid the wait allocation, but it resumes at a different point in the frame, so progress could be sampled before the animator advances and cues could shift. Reusing a single WaitForEndOfFrame keeps the timing, since the object carries no state of its own. I also keep IsName rather than comparing a stored short-name hash, because IsName may accept forms of the name that such a hash would miss.

Take 60 matching frames of the entrance clip. The present lines create 60 wait objects and 60 arrays and query the state 120 times; the new lines create one of each and query 60 times. The cue result is the same: with m_LastProgress at 0 and progress at 0.46, the first threshold, 111 over 245 or about 0.453, is crossed either way and the hand particles play. The small price is that clips other than the entrance now build one three-element array they never use, once per watcher, which is negligible beside a per-frame allocation.

The comment that says "these values" needs to name frameTest once the array no longer sits under it. The one assumption is that AnimName stays fixed while its watcher runs, which is probably so for clip data but worth checking. A test should pin that the entrance clip still triggers its three hand effects once each per pass, that both fall clips still take the dismount branch, and that steady frames between cues allocate nothing from the wait or the array.

@@ -242,14 +242,21 @@
 			// layer 0 state has the clip's name, and takes the fraction of normalizedTime so
 			// looping clips map to 0..1.
 			m_LastProgress = 0f;
+			// Everything that stays the same for the whole clip is prepared here, so the
+			// per-frame loop does not allocate or compare names again.
+			var endOfFrame = new WaitForEndOfFrame();
+			int[] frameTest = new int[] { 111, 138, 199 };
+			bool isFallEnd = pAnimData.AnimName == "unevenbar_end_fall01" || pAnimData.AnimName == "unevenbar_end_fall02";
+			bool isEntrance = pAnimData.AnimName == "unevenbar_in";
 			while(true)
 			{
-				if(m_CurRole.Animation.animator.GetCurrentAnimatorStateInfo(0).IsName(pAnimData.AnimName))
-				{
-					float progress = m_CurRole.Animation.animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
+				AnimatorStateInfo stateInfo = m_CurRole.Animation.animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.IsName(pAnimData.AnimName))
+				{
+					float progress = stateInfo.normalizedTime % 1;
 					// The two fall dismounts have fixed cues at 0.05, 0.33 and 0.7; the else-if
 					// chain fires at most one per frame.
-					if(pAnimData.AnimName == "unevenbar_end_fall01" || pAnimData.AnimName == "unevenbar_end_fall02")
+					if(isFallEnd)
 					{
 						//dismount_final
 						if(m_LastProgress < 0.05f && progress >= 0.05f)
@@ -313,15 +320,14 @@
 					}
 
 					//起跑后的效果派发
-					if(pAnimData.AnimName.Equals("unevenbar_in"))
+					if(isEntrance)
 					{
 						m_UnevenHandEffect.gameObject.SetActive(true);
 						if(m_UnevenHandEffect.Follower == null)
 							m_UnevenHandEffect.Follower = m_CurRole.transform;
 
-						// Thresholds are these values over 245, about 0.453, 0.563 and 0.812, and
+						// Thresholds are the frameTest values over 245, about 0.453, 0.563 and 0.812, and
 						// each replays the hand particles.
-						int[] frameTest = new int[] { 111, 138, 199 };
 						if(m_LastProgress < (float)frameTest[0] / 245 && progress >= (float)frameTest[0] / 245)
 						{
 							m_LastProgress = progress;
@@ -340,7 +346,7 @@
 					}
 
 				}
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
 		}
 	}
